On golf levels the reset-ball button does nothing when pressed: the ball stays in play until it stops or leaves every zone by itself. Pressing it during a shot should send the ball back to where it lay before that shot, and the player should walk up to it just as after a ball leaves all zones. Presses when no shot is under way, or when the ball has already been sent back in the current shot, should change nothing. Cans levels, which build on golf, should get the same behaviour. Players need a way out of a hopeless roll.

The handler for the reset button, ResetBallButtonPressed, has an empty body, so a press has no effect whatever the ball is doing. The behaviour a player would expect from it already exists a little higher up: OnBallOutsideZones asks the ball controller to return the ball to its last position before the shot, calls CameraFollowOn, and sets _returningToLastBallPosition together with a timestamp. The gap is that only a lost ball can reach that sequence.

The simplest approach would be to call the ball controller straight from the button handler. That would move the ball, but it would skip the flag. The BallStopped update that probably follows the return would then find _returningToLastBallPosition false and call CameraFollowOff, so the player would be kept at the larger distance from a ball that has just been put back. I want the button and the lost ball to end in the same state, so I give the sequence its own method and let both handlers use it. OnBallOutsideZones keeps its behaviour, because it calls that method unconditionally and the statements run in the same order.

The button needs one thing the lost ball does not, which is a condition on when it applies. A ball that leaves the zones is normally moving, but a button can be pressed at any time. Before the first shot of a level there may be no meaningful position to return to, and what the controller does then still has to be checked. After the ball has come to rest, the player is choosing the next shot, and moving the ball at that point would be an undo, which is a different feature with scoring questions of its own. I therefore limit the reset to a shot in progress.

Nothing in the present fields says whether a shot is in progress. _returningToLastBallPosition comes closest, but false covers both a rolling ball and a resting one. I add a second boolean, _shotInProgress. AttemptStarted is the natural place to raise it, since it already clears the returning flag there, and the BallStopped branch of AttemptUpdated is the natural place to lower it. I lower it before the check on the returning flag, so the shot is over whether the ball stopped on its own or after being sent back.

BallStopped alone is not enough. The comment in AttemptEnded says that a respawn is not covered by BallStopped, and the end of the game is mentioned beside it, so the flag has to fall there too. I also clear it in Clean. If a level is left halfway through a shot, the flag would otherwise survive into the next use of the same place, and a press before the first shot would send the ball to a position from the earlier session.

Repeated presses need an answer as well. Once the ball has been sent back, _returningToLastBallPosition stays true until the next AttemptStarted, so I treat a further press in that window as already handled. This also covers a press made just after the ball has left the zones, when the return has begun and doing it again gains nothing. A time-based cooldown built on _returningToLastBallPositionTime would be possible, but it would need an arbitrary length, while the flag already marks exactly the period that matters.

Take a shot where AttemptStarted has run and the ball is still rolling. Today a press changes nothing, and when the ball stops, the returning flag is false and CameraFollowOff runs. With the new handler, _shotInProgress is true and the returning flag is false, so the ball goes back and the returning flag becomes true. The next BallStopped lowers _shotInProgress and skips CameraFollowOff. A second press in between finds the returning flag true and only writes a log line.

Now take a press after the ball has stopped normally, with _shotInProgress false and the returning flag false. Today nothing happens, and the new handler also leaves the ball alone, apart from a log line saying that no shot is in progress. I log both refusals because an ignored button is otherwise hard to tell from a broken one.

CansPlace derives from GolfPlace, and its Prepare and Clean call the base versions, so cans levels pick up the working button too. That seems right, since they share the lost-ball return, and the task asks for it. Whether their interface offers the button still has to be checked. The shot itself probably still counts as an attempt, because the handler touches no counter or scoring info, which matches what happens when the ball leaves the zones.

A test should pin down that a press between AttemptStarted and BallStopped returns the ball exactly once even when repeated, and that the BallStopped after it does not increase the stopping distance. It should also check that presses before AttemptStarted, after an ordinary BallStopped, after AttemptEnded and after Clean leave the ball where it is, and that a new AttemptStarted makes the button work again. The lost-ball path deserves a check that it still returns the ball without consulting the new flag.

@@ -2,9 +2,9 @@
  * Runs a golf level by tying the level's zones, GUI buttons and player following to the attempt
  * cycle. Prepare turns off the zones' camera follow, subscribes to BallLost and two GUISwitcher
  * events, and activates the level's goal trigger; Clean reverses each step. When the ball leaves
- * every zone, it goes back to its pre-shot position, and a flag stops the next BallStopped update
- * from raising the player's stopping distance. Scoring info gets the par value from the Zones
- * component.
+ * every zone, or the reset button is pressed during a shot, it goes back to its pre-shot position,
+ * and a flag stops the next BallStopped update from raising the player's stopping distance.
+ * Scoring info gets the par value from the Zones component.
  */
 using Assets.Scripts.Ball;
 using Assets.Scripts.Global;
@@ -18,14 +18,20 @@
 public class GolfPlace : Place
 {
     /// <summary>
-    /// Time.time at the moment the ball was sent back after leaving all zones.
+    /// Time.time at the moment the ball was sent back, either after leaving all zones or because
+    /// the reset button was pressed.
     /// </summary>
     private float _returningToLastBallPositionTime;
     /// <summary>
     /// Set when the ball is sent back and cleared at the next attempt start. While it is set,
-    /// BallStopped leaves the stopping distance unchanged.
+    /// BallStopped leaves the stopping distance unchanged and the reset button is ignored.
     /// </summary>
     private bool _returningToLastBallPosition;
+    /// <summary>
+    /// Set at the attempt start and cleared when the ball stops, the attempt ends or the level is
+    /// cleaned. The reset button works only while it is set.
+    /// </summary>
+    private bool _shotInProgress;
 
     public GolfPlace()
     {
@@ -54,10 +60,18 @@
 
     private void OnBallOutsideZones()
     {
+        ReturnBallToPreShotPosition();
+    }
+
+    /// <summary>
+    /// Sends the ball back to where it lay before the shot and lets the player walk up to it.
+    /// </summary>
+    private void ReturnBallToPreShotPosition()
+    {
         PlaceSwitcher.Instance.BallController.ReturnBallToLastPositionBeforeShoot();
         CameraFollowOn();
         // Checked in AttemptUpdated so the BallStopped after the return does not raise the
-        // stopping distance again.
+        // stopping distance again, and in ResetBallButtonPressed so the ball is not sent back twice.
         _returningToLastBallPosition = true;
         _returningToLastBallPositionTime = UnityEngine.Time.time;
     }
@@ -65,6 +79,8 @@
     public override void Clean()
     {
         base.Clean();
+        // The level may be left in the middle of a shot.
+        _shotInProgress = false;
 
         // Disable camera follow
         MyLogger.Info("Disabling current camera");
@@ -100,6 +116,8 @@
         CameraFollowOn();
         // Cleared so that the next BallStopped raises the stopping distance again.
         _returningToLastBallPosition = false;
+        // From now until the ball stops, the reset button can send the ball back.
+        _shotInProgress = true;
     }
 
     public override void AttemptUpdated(BallController.UpdateReason reason, IBallScoringInfo ballScoringInfo)
@@ -108,6 +126,8 @@
 
         if (reason == BallController.UpdateReason.BallStopped)
         {
+            // The shot is over even if the ball stopped after being sent back.
+            _shotInProgress = false;
             if (!_returningToLastBallPosition)
             {
                 CameraFollowOff();
@@ -129,6 +149,7 @@
     public override void AttemptEnded(IBallScoringInfo ballScoringInfo)
     {
         base.AttemptEnded(ballScoringInfo);
+        _shotInProgress = false;
         // Deactivate camera follow for all places. Helpful especially if respawn is done (BallStopped does not cover that case) or in case of EOG
         CameraFollowOff();
         PlaceSwitcher.Instance.playerCharacter.StopFollow();
@@ -162,9 +183,26 @@
             checkbox.SwitchState(cameraFollowState);
     }
 
+    /// <summary>
+    /// Sends the ball back to its pre-shot position, at most once per shot and only while the shot
+    /// is in progress.
+    /// </summary>
     private void ResetBallButtonPressed()
     {
-
+        if (!_shotInProgress)
+        {
+            MyLogger.Info("Ignoring ball reset, no shot is in progress");
+            return;
+        }
+
+        if (_returningToLastBallPosition)
+        {
+            MyLogger.Info("Ignoring ball reset, the ball has already been sent back");
+            return;
+        }
+
+        MyLogger.Info("Resetting ball to its position before the shot");
+        ReturnBallToPreShotPosition();
     }
 
     internal void Update()
